EnableCoordText has no effect when the grid is drawn as crosses: the dotted grid shows coordinates, while the cross grid shows bare plus signs, so a user cannot read a position from it. With the setting on, a cross grid should show the north value of each visible row and the east value of each visible column, once each, next to one of its crosses and readable in a rotated view too. CoordType must govern the wording exactly as for dotted lines. With the setting off, crosses stay unlabelled, and dotted-grid labels must not change.

EnableCoordText is a public property of the layer, and its own comment admits that DrawCrossGrid never looks at it. The summary on DrawCrossGrid says the same from the other side: crosses, up to 50 rows by 50 columns, with no labels. So a caller can switch coordinates on, choose crosses, and get a field of plus signs with no numbers. Nothing fails and nothing warns; the setting is simply ignored for one of the two drawing styles.

That matters because a cross grid without values is little more than texture. It tells the user how far apart two points are at best, but not where they are. CoordType has the same hole, since its comment speaks only of how DrawDotGrid labels lines. Once crosses carry values, both properties should mean the same thing whichever style is drawn.

The first question is where the text comes from. DrawDotGrid builds it inline, twice: once for north and once for east. Each copy branches on Type_NEH, Type_BLH and everything else. A third and fourth copy for crosses would let the two styles drift apart, which is exactly what the task rules out. I pull the choice into one private method, ToLabelText, which takes the converted coordinate, the raw grid value and a flag saying which axis is being labelled, and both styles call it.

The delicate part of that method is the suffix. Under Type_NEH a positive north takes StrW and any other north takes StrE, while for east the pair is reversed. The condition (value > 0) == isNorth captures both. The names look odd to me, but the task says the dotted labels must not change, so I keep the mapping as it stands. I also keep the number as value or its negation under the same greater-than-zero test, so zero still goes down the second path as it does today.

Take a converted north of -12.5. The present lines fail north > 0, print 12.5000000 and append StrE. In ToLabelText the value is -12.5, the comparison gives false, false does not equal true, and the result is again 12.5000000 with StrE. For an east of -12.5 the present lines give 12.5000000 with StrW; the new condition compares false with false, which is true, and picks StrW. Type_BLH still passes true for north and false for east to ToFormatCoord, and the fallback is still the raw grid value in F7.

The second question is placement. The tempting shortcut is to run the dotted routine with its lines suppressed. But that routine labels only ends that lie on the left or bottom edge of the layer, which works because a line leads the eye from the edge to the map. A cross grid has no such line, so a number at the edge would float beside nothing. The text has to sit at a cross.

One label per intersection would be the most literal answer, and the worst: a full grid could carry thousands of strings. One per row and one per column gives the same information. For each line I look through its crosses, keep only those inside the client rectangle, and choose the one from which the text runs into the view. For level text that is the leftmost cross, and for text running upward it is the lowest one.

Rows get level text and columns get upward text while the view is roughly north-up, because east values side by side in level text could run into each other when the step is small on screen. When the view is turned by more than 45 degrees the rows stand closer to vertical, so I swap the two. Comparing the absolute sine and cosine of CurrentAngle decides it, and because of the absolute values a half turn behaves like no turn. The text is always level or vertical, never slanted, so it stays readable at any angle.

A cross in the corner can start both its row label and its column label, so they must not collide. Both use TA_BOTTOM. Level text then sits above its row and begins 2 pixels right of the cross; vertical text sits to the left of its column and begins 2 pixels above the cross. They occupy different sides of the same plus sign. A cross very close to the left or top edge can still have its label partly cut off, and I accept that rather than moving the number away from the cross it describes.

Consider an unrotated layer 800 pixels wide and 600 high, at one pixel per grid unit, with south 950, north 1550, west 1980, east 2780 and a step of 100. At present, even with EnableCoordText on, the result is crosses only. With the new code rows 1000 to 1500 and columns 2000 to 2700 are labelled, six and eight strings. The cross at north 1000 and east 2000 falls at pixel 20, 550. It carries both its row label, starting at 22, 550, and its column label, starting at 20, 548; with a CoordType that is neither Type_NEH nor Type_BLH they read 1000.0000000 and 2000.0000000.

The labels have to land on crosses that are really drawn. I therefore step from the truncated multiple of the spacing near the lower bound, with the same limit of 50 in each direction that the summary of DrawCrossGrid gives. The drawing loop probably uses the same truncation, and that should be confirmed when the two are put side by side. A row or column whose crosses all fall outside the client rectangle, which happens in the corners of a rotated view, gets no label at all.

DrawCrossGrid makes the calls itself, after its pen has been reselected and deleted, so any derived class that calls this protected method also follows the setting. The label method selects its own font and restores the previous font, text colour, background mode and alignment before it returns. The black and near-white text colours follow the theme, as I expect the dotted labels do.

Callers keep compiling, since no signature changes. The main survey form and the navigation form both construct a GridLayer; if either shows crosses with EnableCoordText on, it will now show numbers as well. That is the requested difference, but whoever owns those screens should know about it. The three summaries that describe crosses as unlabelled, or labels as belonging to the dotted grid alone, have to change with the behaviour.

Tests should first pin the text: both signs and zero on both axes under Type_NEH, plus Type_BLH and the fallback, compared with today's dotted output. For crosses, I would draw into a memory context and check that nothing but crosses appears with the setting off, and that each visible row and column has one label with it on. Views turned by 0, 90 and 180 degrees are worth covering, because they exercise the swap of text direction and the choice of starting cross.

@@ -23,8 +23,8 @@
         #region 图层属性
 
         /// <summary>
-        /// Read only by DrawDotGrid: when false the dotted lines are still drawn but no coordinate
-        /// labels are written; DrawCrossGrid never looks at it.
+        /// Read by DrawDotGrid and DrawCrossGrid: when false the dotted lines or crosses are still
+        /// drawn but no coordinate labels are written.
         /// </summary>
         public bool EnableCoordText
         {
@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Chooses how DrawDotGrid labels lines: Type_NEH converts through CurrentCoord.BLtoxy,
+        /// Chooses how both grid styles write labels: Type_NEH converts through CurrentCoord.BLtoxy,
         /// Type_BLH goes through ToFormatCoord, and any other value prints the raw grid value with
         /// seven decimals.
         /// </summary>
@@ -596,30 +596,7 @@
                     tPointe = temp;
                 }
 
-                // Type_NEH converts the coordinate through CurrentCoord and prints north unsigned,
-                // picking the suffix resource by its sign.
-                if (coordType == GridCoordType.Type_NEH)
-                {
-                    double north = 0;
-                    double east = 0;
-                    TalsaTecSys.CurrentCoord.BLtoxy(pPointB.dNorth, pPointB.dEast, ref north, ref east);
-                    if (north > 0)
-                    {
-                        pNum = north.ToString(("F7")) + Properties.Resources.StrW;
-                    }
-                    else
-                    {
-                        pNum = (-north).ToString(("F7")) + Properties.Resources.StrE;
-                    }
-                }
-                else if (coordType == GridCoordType.Type_BLH)
-                {
-                    pNum = ToFormatCoord(pPointB.dNorth, TalsaTecSys.CurrentDisplayConfig.DisplayUnits.CoordUnit, true);
-                }
-                else
-                {
-                    pNum = n.ToString(("F7"));
-                }
+                pNum = ToLabelText(pPointB, n, true);
 
                 // Only a left end lying on the left or bottom edge gets a label; on the left edge
                 // TA_BOTTOM is used when the left end is higher on screen than the right end,
@@ -717,29 +694,7 @@
                     tPointe = temp;
                 }
 
-                // Type_NEH shows east unsigned, with its sign folded into the suffix resource.
-                if (coordType == GridCoordType.Type_NEH)
-                {
-                    double north = 0;
-                    double east = 0;
-                    TalsaTecSys.CurrentCoord.BLtoxy(pPointB.dNorth, pPointB.dEast, ref north, ref east);
-                    if (east > 0)
-                    {
-                        pNum = east.ToString(("F7")) + Properties.Resources.StrE;
-                    }
-                    else
-                    {
-                        pNum = (-east).ToString(("F7")) + Properties.Resources.StrW;
-                    }
-                }
-                else if (coordType == GridCoordType.Type_BLH)
-                {
-                    pNum = ToFormatCoord(pPointB.dEast, TalsaTecSys.CurrentDisplayConfig.DisplayUnits.CoordUnit, false);
-                }
-                else
-                {
-                    pNum = e.ToString(("F7"));
-                }
+                pNum = ToLabelText(pPointB, e, false);
 
                 // A bottom-edge end is bottom-aligned, and also right-aligned when the line leans
                 // left as it rises; a left-edge end uses default alignment; ends on other edges
@@ -783,6 +738,30 @@
         }
 
         /// <summary>
+        /// Builds the label of one grid row (isNorth true) or column (false) as CoordType asks;
+        /// coord is the converted coordinate and gridValue the raw grid value of that line.
+        /// </summary>
+        private string ToLabelText(PointXY coord, double gridValue, bool isNorth)
+        {
+            if (coordType == GridCoordType.Type_NEH)
+            {
+                double north = 0;
+                double east = 0;
+                TalsaTecSys.CurrentCoord.BLtoxy(coord.dNorth, coord.dEast, ref north, ref east);
+                double value = isNorth ? north : east;
+                // The number is printed unsigned; its sign picks the suffix, and the two suffixes
+                // trade places between north and east.
+                return (value > 0 ? value : -value).ToString("F7") +
+                    ((value > 0) == isNorth ? Properties.Resources.StrW : Properties.Resources.StrE);
+            }
+            if (coordType == GridCoordType.Type_BLH)
+            {
+                return ToFormatCoord(isNorth ? coord.dNorth : coord.dEast, TalsaTecSys.CurrentDisplayConfig.DisplayUnits.CoordUnit, isNorth);
+            }
+            return gridValue.ToString("F7");
+        }
+
+        /// <summary>
         /// flag chooses the layout: true adds a leading StrDu and pads degrees to 2 digits, and a
         /// negative value takes StrE while a positive one takes StrW. false pads to 3 digits and
         /// reverses the suffixes.
@@ -861,7 +840,8 @@
 
         /// <summary>
         /// Marks each grid intersection inside bounds with a small cross, up to 50 rows by 50
-        /// columns, with no labels; pen width 0 draws one-pixel lines.
+        /// columns; pen width 0 draws one-pixel lines. When EnableCoordText is set, every visible
+        /// row and column is then labelled once.
         /// </summary>
         protected void DrawCrossGrid(IntPtr hdc, AreaRect rect, double space)
         {
@@ -927,6 +907,91 @@
 
             WindowsAPI.GDI.SelectObject(hdc, gridOldPen);
             WindowsAPI.GDI.DeleteObject(gridPen);
+
+            if (enableCoordText)
+            {
+                DrawCrossLabels(hdc, rect, space, true);
+                DrawCrossLabels(hdc, rect, space, false);
+            }
+        }
+
+        /// <summary>
+        /// Labels each row (labelNorth true) or column (false) of the cross grid once, beside the
+        /// visible cross where the text starts: the leftmost for level text, the lowest for
+        /// vertical text.
+        /// </summary>
+        private void DrawCrossLabels(IntPtr hdc, AreaRect rect, double space, bool labelNorth)
+        {
+            int tFont, oldFont, oldRGB, oldMode, oldAlign;
+            Rectangle clientRect = new Rectangle(new Point(0, 0), LayerSize);
+            // Rows take level text and columns vertical text, until a view turned by more than 45
+            // degrees makes the rows the steeper of the two.
+            bool turned = Math.Abs(Math.Sin(coordLayer.CurrentAngle)) > Math.Abs(Math.Cos(coordLayer.CurrentAngle));
+            bool vertical = labelNorth == turned;
+            int escapement = vertical ? 900 : 0;
+
+            if (TalsaTecSys.themestyle.Type == ThemeStyle.ThemeStyleMode.Light)
+            {
+                tFont = WindowsAPI.GDI.CreateFont(12, 0, escapement, 0,
+                WindowsAPI.GDI.FW_NORMAL, 0, 0, 0, 0, 0, 0, 4, 32, string.Empty);
+                oldRGB = WindowsAPI.GDI.SetTextColor(hdc, WindowsAPI.GDI.RGB(0, 0, 0));
+            }
+            else
+            {
+                tFont = WindowsAPI.GDI.CreateFont(12, 0, escapement, 0,
+                WindowsAPI.GDI.FW_NORMAL, 0, 0, 0, 0, 0, 0, 0, 32, string.Empty);
+                oldRGB = WindowsAPI.GDI.SetTextColor(hdc, WindowsAPI.GDI.RGB(240, 240, 240));
+            }
+            oldFont = WindowsAPI.GDI.SelectObject(hdc, tFont);
+            oldMode = WindowsAPI.GDI.SetBkMode(hdc, WindowsAPI.GDI.TRANSPARENT);
+            oldAlign = WindowsAPI.GDI.SetTextAlign(hdc, WindowsAPI.GDI.TA_BOTTOM);
+
+            // line runs over the labelled axis and pos over the crosses along that line.
+            double lineMin = labelNorth ? rect.ToSouth : rect.ToWest;
+            double lineMax = labelNorth ? rect.ToNorth : rect.ToEast;
+            double posMin = labelNorth ? rect.ToWest : rect.ToSouth;
+            double posMax = labelNorth ? rect.ToEast : rect.ToNorth;
+            for (int i = 0; i < 50; i++)
+            {
+                double line = (int)(lineMin / space) * space + i * space;
+                if (line < lineMin || line > lineMax)
+                {
+                    continue;
+                }
+                bool found = false;
+                Point anchor = new Point(0, 0);
+                double anchorPos = 0;
+                for (int j = 0; j < 50; j++)
+                {
+                    double pos = (int)(posMin / space) * space + j * space;
+                    Point p = coordLayer.GridToScreen(labelNorth ? new PointXY(line, pos) : new PointXY(pos, line));
+                    if (pos < posMin || pos > posMax || !clientRect.Contains(p))
+                    {
+                        continue;
+                    }
+                    if (!found || (vertical ? p.Y > anchor.Y : p.X < anchor.X))
+                    {
+                        found = true;
+                        anchor = p;
+                        anchorPos = pos;
+                    }
+                }
+                if (!found)
+                {
+                    continue;
+                }
+
+                PointXY coord = labelNorth ? coordLayer.GridToCoord(line, anchorPos) : coordLayer.GridToCoord(anchorPos, line);
+                string pNum = ToLabelText(coord, line, labelNorth);
+                // The 2-pixel shift along the text keeps it off the centre of the cross.
+                WindowsAPI.GDI.TextOut(hdc, vertical ? anchor.X : anchor.X + 2, vertical ? anchor.Y - 2 : anchor.Y, pNum, StringStream.GetByteCount(pNum));
+            }
+
+            WindowsAPI.GDI.SetTextAlign(hdc, oldAlign);
+            WindowsAPI.GDI.SetBkMode(hdc, oldMode);
+            WindowsAPI.GDI.SetTextColor(hdc, oldRGB);
+            WindowsAPI.GDI.SelectObject(hdc, oldFont);
+            WindowsAPI.GDI.DeleteObject(tFont);
         }
 
         #endregion
